A chart entry accepts any text as blood pressure. A reading can have only one of its two values, hold something that is not a number, or have systolic and diastolic swapped, and the entry gives no sign of it. Code that holds an entry should be able to ask whether its pressures make sense before using them. An unmeasured reading is acceptable, and stored values must stay as entered.

The entry keeps each blood-pressure reading as two independent strings, paired only by the suffix 1 or 2 in their names. Both start as string.Empty, so an unmeasured reading is naturally two empty texts. Nothing ties the halves together beyond a comment, so a half-filled or reversed reading looks exactly like a good one to whoever receives the object. Any code that cares has to work out the pairing rule for itself, and it is easy to forget that both halves being empty is legitimate.

I want the rule to sit beside the fields, as a question the entry can answer about itself. Turning the fields into validating properties would be the stricter route, but it is the wrong one here: the values are assigned one at a time, so a correct pair passes through a half-filled state and a setter would object to it. It would also disturb the shape of a serializable class. A plain method adds no stored state, leaves every field alone and lets the caller decide what to do with a bad reading. The cost is that nothing is checked until someone asks, so screens that save or draw pressures probably need to start calling it.

Take m_strSystolicValue1 as "120" and m_strDiastolicValue1 left empty. Today the object simply carries both and offers no opinion; with m_blnCheckPressure the answer is false, because the empty half does not parse. With "80" as systolic and "120" as diastolic the answer is also false, since systolic has to be the larger. "120" over "80" with the second reading untouched gives true, because the second pair counts as not measured.

Some boundaries need a deliberate choice. Null or blank text counts as empty, since the fields are public and anyone can assign null to them. I parse as decimal rather than int because the fields state no unit, and a value such as "16.0" should not fail merely for having a decimal point. Diastolic may be zero but not negative, and equal values are refused. A worded remark in place of a number also gives false, which means only that the text is not a usable pair of numbers; the remark itself stays in the field. I set no upper limits, because without a known unit any ceiling would be a guess.

A test should pin down a fresh entry giving true, a complete pair giving true, and each half missing in turn giving false. It should also cover swapped values, equal values, a negative diastolic and non-numeric text. The same bad cases belong on the second reading with a good first one, since checking only the first pair would be the easy mistake. Finally, the four strings should be the same after the call as before it.

@@ -97,7 +97,8 @@
         public string m_strStomachValue = string.Empty           ;	//  胃液量
         /// <summary>
         /// Two blood-pressure readings per entry. Each pair of diastolic and systolic values shares
-        /// the suffix 1 or 2.
+        /// the suffix 1 or 2. The fields accept any text, so a pair may be half filled or reversed.
+        /// Call m_blnCheckPressure before relying on the values.
         /// </summary>
         public string m_strDiastolicValue1 = string.Empty;		  //  舒张压1
         public string m_strSystolicValue1 = string.Empty;		  //  收缩压1
@@ -116,6 +117,37 @@
         public string m_strChuLiangValue = string.Empty;		  //  出量
         public string m_strYueJingValue = string.Empty;		      //  月经
         public string m_strSpo2Value = string.Empty;			  //  血氧饱和度
+
+        /// <summary>
+        /// 检查两组血压是否有效
+        /// True when each reading is either not measured at all or a complete numeric pair whose
+        /// systolic value is above the diastolic one. The fields are not changed.
+        /// </summary>
+        public bool m_blnCheckPressure()
+        {
+            return m_blnCheckPressurePair(m_strSystolicValue1, m_strDiastolicValue1)
+                && m_blnCheckPressurePair(m_strSystolicValue2, m_strDiastolicValue2);
+        }
+
+        private static bool m_blnCheckPressurePair(string p_strSystolic, string p_strDiastolic)
+        {
+            bool blnNoSystolic = p_strSystolic == null || p_strSystolic.Trim().Length == 0;
+            bool blnNoDiastolic = p_strDiastolic == null || p_strDiastolic.Trim().Length == 0;
+            if (blnNoSystolic && blnNoDiastolic)
+            {
+                return true;    //未测血压
+            }
+
+            //只填一项或不是数字时，转换失败
+            decimal decSystolic;
+            decimal decDiastolic;
+            if (!decimal.TryParse(p_strSystolic, out decSystolic)
+                || !decimal.TryParse(p_strDiastolic, out decDiastolic))
+            {
+                return false;
+            }
+            return decDiastolic >= 0 && decSystolic > decDiastolic;
+        }
 
 	}// end of clsThreeMeasureRecordContentInfo
 
